The skill level-up table can only be asked for a row by its row ID. Game code usually starts from a skill type and a level, so it has to walk every row and compare fields. Nothing says which row is the last level of a skill type either.

Please let callers get the row for a given skill type and level, and the highest-level row of a skill type, straight from the loaded table. Unknown types or levels should give null, a reload must leave no stale answers, and results must be predictable if two rows share a type and level. Lookups by ID stay as they are.

The class holds one public Hashtable, mb_vDataEntryTable, and Init fills it with one DataEntry per row under mb_iID. The header comment says so plainly: type and level are ordinary fields, and the key is the row ID. That suits a caller who already has an ID, but the natural question about a level-up table is what a skill type looks like at a certain level, and the class has no answer to it.

The need is real in the program. ActiveObjectBase asks ConfigHelper.FindSkillLevelUpEntry for a row by skill ID and level, and that helper casts the Value of dictionary entries to DataEntry, so it probably walks the whole table until the fields match. The knowledge of how rows relate to each other belongs with the table that loads them. The top level of a type is the same kind of question, and today it also takes a full pass over the rows.

I want a second index beside the first, from skill type to the levels of that type. Changing the key of mb_vDataEntryTable is out of the question, because it is public and both GetEntryPtr and ContainsID rest on the ID. Packing type and level into one integer key would need a guess about how large a level can get, and it would not help with the highest level. A Hashtable whose values are SortedList objects fits both questions: the level finds a row directly, and the last position is the highest level. Both types live in System.Collections, so it also stays close to the collection style already used here.

The index could be filled inside the reading loop, but the comment there points at a trap: rows are keyed by column 0 only, and a repeated ID leaves the later row. Say ID 7 is read first as type 5, level 1 and then again as type 5, level 2. The ID table ends up with only the second row, while an index filled along the way would still hand out the first one for level 1. Building the index from the finished table after the reader is closed avoids that: level 2 gives the surviving row and level 1 gives null, so the two structures cannot disagree after a load.

Building from the table brings one issue of its own. Hashtable enumeration has no order worth relying on, so if two different IDs carry the same type and level, whichever comes last would win by accident. I settle it with a rule: the lower ID keeps the place. With rows 20 and 12 both holding type 8, level 1, the answer is row 12 whatever order they come out in. Such data is probably a mistake in the table, but a fixed answer is easier to trace than a changing one, and throwing during loading would turn data that loads today into a failure.

A plain example: rows 101, 102 and 103 hold type 5 at levels 1, 2 and 3. At present, getting level 2 means either knowing the number 102 in advance or comparing fields across the entries. With the index, type 5 and level 2 returns the entry for 102, and the highest-level lookup for type 5 returns the entry for 103. Type 5 at level 4 returns null, and so does any question about a type 6 that has no rows.

Null is the right result for a miss because GetEntryPtr already behaves that way through its cast of an absent key. It is also why the highest-level lookup returns the entry and not a bare number: a number would need some special value for an unknown type, whereas the entry carries its own mb_iSkillLevel. A list for a type is only created when there is a row to put in it, so the last position always exists once the list does.

Init clears the ID table at the start so that calling it again is a reload. The index has to be cleared at the same point, otherwise a type that vanished from the data would keep answering. Doing it next to the existing Clear also means that a load which fails partway leaves the index empty, not full of rows from the previous load. Before any Init, both new lookups simply return null. The header comment needs to mention the second way in, since it now describes only half of the class.

Tests should pin down a hit, a missing level, a missing type, the highest level when rows arrive out of level order, the lower ID winning a shared pair, the repeated ID case, and a second Init over changed rows. ContainsID and GetEntryPtr keep their bodies. I leave FindSkillLevelUpEntry alone; whether its iSkillID is the same number as mb_iSkillTypeID still has to be checked before it moves to the new lookup.

@@ -1,7 +1,7 @@
 /*
  * Caches the SkillLevelUp table keyed by row ID. Each row stores its skill type and level as
- * ordinary fields, so the key is the row ID, not the pair of type and level. Init must run before
- * any lookup.
+ * ordinary fields, so the key is the row ID, not the pair of type and level. A second index, built
+ * from the loaded rows, answers lookups by skill type and level. Init must run before any lookup.
  */
 using System.Collections;
 using Mono.Data.Sqlite;
@@ -10,6 +10,8 @@
 public class ConfigSkillLevelUp
 {
 	public Hashtable mb_vDataEntryTable = new Hashtable();
+	// Skill type ID -> SortedList of skill level -> DataEntry.
+	private Hashtable mb_vLevelsByType = new Hashtable();
 
     public ConfigSkillLevelUp()
     {
@@ -19,6 +21,7 @@
 	{
 		// Clearing makes a repeated Init a reload, not an append.
 		mb_vDataEntryTable.Clear();
+		mb_vLevelsByType.Clear();
 		
 		ToolKitBaseDBManager lb_vInst = ToolKitBaseDBManager.Instance;
 		
@@ -48,12 +51,56 @@
 			mb_vDataEntryTable[lb_vDataEntry.mb_iID] = lb_vDataEntry;
 		}
 		lb_vQueryResult.Close();
+		BuildLevelIndex();
+	}
+	
+	// Works on the finished table, so a row replaced by a later one with its ID is not indexed.
+	private void BuildLevelIndex()
+	{
+		foreach(DataEntry lb_vDataEntry in mb_vDataEntryTable.Values)
+		{
+			SortedList lb_vLevels = mb_vLevelsByType[lb_vDataEntry.mb_iSkillTypeID] as SortedList;
+			if(lb_vLevels == null)
+			{
+				lb_vLevels = new SortedList();
+				mb_vLevelsByType[lb_vDataEntry.mb_iSkillTypeID] = lb_vLevels;
+			}
+			// Hashtable order is not fixed, so a type and level shared by two rows goes to the
+			// lower ID.
+			DataEntry lb_vOther = lb_vLevels[lb_vDataEntry.mb_iSkillLevel] as DataEntry;
+			if(lb_vOther == null || lb_vDataEntry.mb_iID < lb_vOther.mb_iID)
+			{
+				lb_vLevels[lb_vDataEntry.mb_iSkillLevel] = lb_vDataEntry;
+			}
+		}
 	}
 	
 	public DataEntry GetEntryPtr(int iID)
 	{
 		// Returns null for an ID with no row.
 		return mb_vDataEntryTable[iID] as DataEntry;
+	}
+	
+	public DataEntry GetEntryByTypeAndLevel(int iSkillTypeID, int iSkillLevel)
+	{
+		// Returns null for an unknown type or a level the type does not have.
+		SortedList lb_vLevels = mb_vLevelsByType[iSkillTypeID] as SortedList;
+		if(lb_vLevels == null)
+		{
+			return null;
+		}
+		return lb_vLevels[iSkillLevel] as DataEntry;
+	}
+	
+	public DataEntry GetHighestLevelEntry(int iSkillTypeID)
+	{
+		// Returns null for an unknown type. A list that exists holds at least one row.
+		SortedList lb_vLevels = mb_vLevelsByType[iSkillTypeID] as SortedList;
+		if(lb_vLevels == null)
+		{
+			return null;
+		}
+		return lb_vLevels.GetByIndex(lb_vLevels.Count - 1) as DataEntry;
 	}
 	
 	public bool ContainsID(int iID)
